The quit confirmation screen can only be answered by clicking or tapping its Yes and No buttons. Pressing Escape, or the device back button, which Unity reports as Escape, leaves the screen up. Pressing Return does not confirm. This feels broken on phones, where back is the usual way out of a dialog, and it is awkward on desktop keyboards. Escape should act like No and Return like Yes, with the same effects and log lines as the buttons. A caller should be able to choose other keys or switch either shortcut off.

Today `on_quit_ui` draws the background and the message box, then two `GUI.Button` calls. The only way anything happens is one of those buttons reporting a click. The Yes branch calls `Application.Quit()` and logs "YES". The No branch calls `game_logic.change_quit_screen_up(false)` and logs "NO". Nothing in the method reads `Event.current`, so a key press reaches the method and is ignored. With the screen up, an Escape KeyDown event produces no call to the game logic, and a Return KeyDown event does not quit.

I want both keys to map onto the existing actions, not onto near copies of them. So I move the two button bodies into private methods, `confirm_quit` and `cancel_quit(Game)`. The buttons and the key handling then share one path, and the "YES"/"NO" logs and the order of the calls stay as they are. The editor note about `Application.Quit` moves with the call it describes.

The obvious alternative is the empty `update_quit_ui` hook and `Input.GetKeyDown` polling. I am not using it. Nothing I know of shows that hook being called every frame; the main logic probably only creates, inits and draws this object. The cancel action also needs the `Game` instance, which only `on_quit_ui` receives. `on_quit_ui` runs inside the GUI pass, because it calls `GUI.Label` and `GUI.Button`, so `Event.current` is the natural source. Reading the event there also lets me call `Use()` on it, so nothing later in the same GUI pass reacts to the same key press.

The check goes at the very top of `on_quit_ui`. If a shortcut fires, the method returns right away. That KeyDown event is not a repaint, so skipping the drawing for it costs nothing visible. The next Repaint event still draws the screen, or does not if the game logic has taken it down. Returning early also keeps one key press from leading to a second action in the same event.

For the option, I add two private `KeyCode` fields, `m_confirm_key` defaulting to `KeyCode.Return` and `m_cancel_key` defaulting to `KeyCode.Escape`. A public `set_shortcut_keys(KeyCode, KeyCode)` lets a caller change them. Making them serialized fields is unnecessary; the instance is made by `ScriptableObject.CreateInstance` in code, and field initializers run there just as the existing size fields do. `KeyCode.None` turns a shortcut off. There is a trap in that: the GUI sends extra KeyDown events that carry only a character and have `keyCode` set to `None`. Without a guard, a disabled shortcut would match every typed character. So the handler rejects any event whose `keyCode` is `None` before comparing, and a `None` setting can then never match.

Edge cases. The Return key produces a KeyDown with `keyCode` Return and often a second KeyDown with only the character. The first matches and is used; the second has `keyCode` None and is skipped. A caller could set both keys to the same value. The confirm check runs first, so that key would quit. That is acceptable and easy to state. Holding Escape sends repeated KeyDown events. Each one calls `change_quit_screen_up(false)` again while the screen is still being drawn, and taking the screen down twice should be harmless, though the game logic's handling of repeated calls still has to be checked. In the editor, Return only logs "YES" because `Application.Quit` does nothing there, exactly as clicking Yes does today.

Here is a concrete trace. With the default keys, an Escape KeyDown event reaching `on_quit_ui` currently falls through to drawing. Neither button reports a click, so the result is nothing. Under the new lines, `handle_shortcut_keys` sees `EventType.KeyDown` with `keyCode` Escape. It uses the event, calls `cancel_quit`, which calls `change_quit_screen_up(false)` and logs "NO", and returns true, so `on_quit_ui` returns. Now take `set_shortcut_keys(KeyCode.None, KeyCode.Escape)` followed by Return. The event's `keyCode` is Return, which equals neither `None` nor Escape, so nothing happens and the method draws as before.

Callers keep working unchanged. `CreateInstance("QuitUI")`, `init(...)` and `on_quit_ui(m_game)` keep their signatures. The only visible difference is the new key behaviour with the defaults, and that is what the task asks for. The button rectangles, the label and the button styles are untouched, and so is the constructor's layout math. The header comment gains a sentence about the keys so it keeps describing what the screen does.

A test should pin down several things. An Escape KeyDown calls `change_quit_screen_up(false)` exactly once and marks the event used. A Return KeyDown takes the confirm path. A KeyDown with `keyCode` None does nothing even when a shortcut is set to `None`. Keys other than the two configured ones leave the screen drawing as before. After `set_shortcut_keys` with custom keys, the old defaults no longer trigger anything.

I also considered handling `KeyCode.KeypadEnter` alongside Return. A single configurable key per action keeps the option simple. A caller who prefers the keypad can pass it in.

@@ -1,7 +1,10 @@
 /*
  * Shows the quit confirmation screen: a full background, a message box below the ad area, and Yes
  * and No buttons near the bottom of a warning rectangle centered on the screen. Yes calls
- * Application.Quit, and No tells the game logic to take the quit screen down. Button positions are
+ * Application.Quit, and No tells the game logic to take the quit screen down. The confirm key
+ * (Return by default) acts as Yes and the cancel key (Escape by default, which is also what the
+ * device back button sends) acts as No; either key can be changed or set to KeyCode.None to turn
+ * that shortcut off. Button positions are
  * computed once in the constructor from the resolution, and init must supply the assets before the
  * first draw.
  */
@@ -25,6 +28,10 @@
     private int m_warning_no_x;
     private int m_warning_yes_no_y;
 
+    // Keyboard shortcuts for the Yes and No buttons
+    private KeyCode m_confirm_key = KeyCode.Return;
+    private KeyCode m_cancel_key = KeyCode.Escape;
+
     public QuitUI()
     {
         m_warning_box_x = (BaseHelperFunctions.resolution_x() - m_warning_box_size_x) / 2;
@@ -45,6 +52,13 @@
         this.m_assets = assets;
     }
 
+    public virtual void set_shortcut_keys(KeyCode confirm_key, KeyCode cancel_key)
+    {
+        // KeyCode.None turns the corresponding shortcut off.
+        this.m_confirm_key = confirm_key;
+        this.m_cancel_key = cancel_key;
+    }
+
     public virtual void update_quit_ui()
     {
 
@@ -52,6 +66,10 @@
 
     public virtual void on_quit_ui(Game game_logic)
     {
+        // A key event that triggers a shortcut is consumed here and nothing is drawn for it; the
+        // next repaint draws the screen as usual.
+        if(handle_shortcut_keys(game_logic)) { return; }
+
         UIHelperFunctions.draw_background(m_assets.m_background_texture);
 
         int margin = BaseHelperFunctions.compute_size_x(10);
@@ -79,16 +97,47 @@
         if(GUI.Button(new Rect(m_warning_yes_x, m_warning_yes_no_y, m_warning_yes_no_size_x, m_warning_yes_no_size_y),
                       new GUIContent("Yes"), label_style))
         {
-            // Application.Quit has no effect while running inside the Unity editor.
-            Application.Quit();
-            Debug.Log("YES");
+            confirm_quit();
         }
         label_style = UIHelperFunctions.setup_mutable_label_style(m_assets.m_no_button, Color.black, TextAnchor.MiddleCenter);
         if(GUI.Button(new Rect(m_warning_no_x, m_warning_yes_no_y, m_warning_yes_no_size_x, m_warning_yes_no_size_y),
                       new GUIContent("No"), label_style))
         {
-            game_logic.change_quit_screen_up(false);
-            Debug.Log("NO");
+            cancel_quit(game_logic);
         }
     }
+
+    private bool handle_shortcut_keys(Game game_logic)
+    {
+        Event current = Event.current;
+        // Character-only key events carry KeyCode.None, so they must never match a disabled shortcut.
+        if(current.type != EventType.KeyDown || current.keyCode == KeyCode.None) { return false; }
+
+        if(current.keyCode == m_confirm_key)
+        {
+            current.Use();
+            confirm_quit();
+            return true;
+        }
+        if(current.keyCode == m_cancel_key)
+        {
+            current.Use();
+            cancel_quit(game_logic);
+            return true;
+        }
+        return false;
+    }
+
+    private void confirm_quit()
+    {
+        // Application.Quit has no effect while running inside the Unity editor.
+        Application.Quit();
+        Debug.Log("YES");
+    }
+
+    private void cancel_quit(Game game_logic)
+    {
+        game_logic.change_quit_screen_up(false);
+        Debug.Log("NO");
+    }
 }
